NPC restocking runs at one fixed pace. An item comes back a single unit per interval however large its target count is, and money always comes back a quarter of the target per interval. A merchant who should hold twenty of something needs twenty intervals to recover. Let whoever schedules an item or money restock choose what one interval supplies, either as a fixed amount or as a share of the target, with the fixed amount winning if both are given. The choice must survive repeated restocks, never exceed the target, and always supply at least one. Restocks that choose nothing must behave as today.

The pace of a restock is fixed in two places, and nobody who schedules one can influence it. In the item action the loop over elapsed intervals does supply++, so an interval is worth exactly one unit. In the money action the supply per interval is RoundToInt(itemSetValue * 0.25f). The only thing a caller can tune is the length of the interval in replenushTime, together with the time the count starts from.

Tuning the interval is a poor substitute. To bring twenty arrows back in two days, a caller has to ask for an interval of a little over two hours, and intervals are made of whole days and hours, so the result is approximate. It also changes the rhythm: the stock trickles in rather than arriving as a delivery. What is missing is a statement of how much arrives, separate from how often.

The two existing defaults already suggest the two natural ways of saying it. Items use an absolute number, one, and money uses a proportion, a quarter. Each makes sense for the other as well: a shop may want ten coins a day, or half of its potions. So I give both actions the same pair of fields, amountPerInterval and ratioPerInterval, rather than inventing a separate vocabulary for each.

Zero or less means unset for both fields. That matters because these are public fields on actions that are handed to the game clock and are probably written into saves with it. An action restored from an older save would then most likely come back with zeros in the new fields, and zero has to mean the present pace. Using 1 and 0.25 as field defaults would read more directly, but it would depend on how the loader fills in missing members. How the saves are written still has to be checked, since an unusually strict format could object to extra members.

If both fields are set, the fixed amount wins. Adding them together or taking the larger would be possible, but both are harder to explain to somebody filling in data. One rule of precedence, written on the field itself, is enough, and I see no reason to throw over a harmless combination.

The calculation belongs in one place because both actions need the same answer. I put it in a small internal static class, ReplenishSupply, whose PerInterval takes the target, the two settings and the standard supply of the calling action. The item action passes 1 and the money action passes its rounded quarter. When neither setting is active, the standard is returned untouched, so the old numbers are not sent through any new rounding or limit.

That last point is deliberate. With a money target of 2, the quarter is 0.5, which RoundToInt takes to the even neighbour, 0, so an interval supplies nothing today. It is an odd corner, but lifting it would change results for callers who have chosen nothing. I leave it alone. A chosen share is a new path, though, and there I want at least one unit per interval: a share of 0.1 on a target of 3 rounds to 0, and a restock that is explicitly asked for and never supplies anything would be useless.

There is an upper bound to think of as well. Somebody who wants a complete refill may well write a very large amount. The loop adds the supply once per elapsed interval, so int.MaxValue over two intervals would wrap to a negative number before any limit on the total could help. Limiting one interval to the target prevents that for any sensible target, and it costs nothing, because the run is capped at the target anyway. The ratio is held to 1 for the same reason before it is multiplied.

An item example makes the difference concrete. Take a target of 20, an empty stock, an interval of 24 hours and 53 hours elapsed. The present loop passes twice, gives a supply of 2 and leaves 5 hours. With ratioPerInterval at 0.25, one interval is worth 5, so the same two passes give 10 and still leave 5 hours. With amountPerInterval at 50, one interval is limited to 20, and the run can fill the stock. With neither set, the result is 2 again.

For money, a target of 100 gives 25 per interval at present, and with 40 held and three intervals passed the 75 is cut to 60. With ratioPerInterval at 0.5 an interval gives 50, and with amountPerInterval at 10 it gives 10, so three intervals add 30 and leave the character at 70. Neither setting touches the timestamp arithmetic, which depends only on hours.

Construction needs care on the item side, because creating a ReplenishAction with arguments registers it. Setting the new fields in an object initializer would happen only after that registration, which works only if the clock merely keeps the reference. I would rather not rely on that, so a second constructor takes the two settings and assigns them at the start of its body. The five-argument constructor stays and chains to it with zeros. The code that ends a battle and the NPC inventory selection screen both build item restocks, and they should keep compiling with the same pace. An optional parameter would serve source callers too, but a separate overload also leaves the old signature in place. The money action is built through its fields by the NPC store screen, so two more fields are all it needs.

The easiest thing to miss is the follow-up. When the target is still not reached, each action creates a new instance, and that instance must carry both settings. Otherwise the first delivery would follow the chosen pace and every later one would silently fall back to the default. For the item action that means using the longer constructor, and for the money action two more entries in the initializer.

While reading that branch I notice that the item action passes the full replenushTime to its successor, although its log line announces a time based on the remaining hours, whereas the money action registers only the remaining wait. That is a question of when a restock fires, not how much it brings, so I leave it as it is. The comments that describe one unit or a quarter per interval do need rewording, including the overview at the top, since they would no longer hold for every action.

Tests should first pin the unset case: 2 items after 53 hours at a 24-hour interval, and 25 per interval for a money target of 100. Then come the chosen cases, meaning a fixed amount, a share, both together with the amount winning, a share that rounds to zero giving one, and an amount above the target being limited to it. Negative settings should act like zero. Finally, a run that ends short of the target should register a successor with the same two values, checked for items and for money.

@@ -2,9 +2,11 @@
  * Timed restock actions registered with the game clock under a token name. ReplenishAction tops a
  * character's item stock up toward the count in its CharacterPropertyItem, and
  * ReplenishMoneyAction does the same for money. NormalBufferAction counts down a food buff hour by
- * hour. Each run counts the whole intervals elapsed since the stored time and adds that much,
- * capped at the target. If the target is still not reached, it registers a fresh instance that
- * carries the advanced timestamp forward.
+ * hour. Each restock run counts the whole intervals elapsed since the stored time, adds the supply
+ * of one interval for each of them, and caps the sum at the target. One interval supplies one item,
+ * or a quarter of the money target, unless the action carries its own fixed amount or its own share
+ * of the target. If the target is still not reached, the run registers a fresh instance that
+ * carries the advanced timestamp and the chosen supply forward.
  */
 using Artemis.Attributes;
 using Fenratro.Data;
@@ -30,17 +32,40 @@
         public (int days, int hours) replenushTime;
         public string lastReplenishTime;
 
+        /// <summary>
+        /// Fixed number of items that one interval supplies. Zero or less leaves it unset.
+        /// </summary>
+        public int amountPerInterval;
+
+        /// <summary>
+        /// Share of the target count that one interval supplies, 0.5 for half of it. Used only when
+        /// amountPerInterval is unset. Zero or less leaves it unset; with both unset, one interval
+        /// supplies one item.
+        /// </summary>
+        public float ratioPerInterval;
+
         public ReplenishAction()
         {
 
         }
 
         /// <summary>
+        /// Schedules a restock that supplies one item per interval.
+        /// </summary>
+        public ReplenishAction(string id, string itemExId, string tokenName, (int days, int hours) replenushTime, string lastReplenishTime)
+            : this(id, itemExId, tokenName, replenushTime, lastReplenishTime, 0, 0f)
+        {
+        }
+
+        /// <summary>
         /// Registering inside the constructor means that creating an instance schedules it; the
-        /// parameterless constructor does not register.
-        /// </summary>
-        public ReplenishAction(string id, string itemExId, string tokenName, (int days, int hours) replenushTime, string lastReplenishTime)
-        {
+        /// parameterless constructor does not register. The supply settings are parameters here so
+        /// that they are in place before the registration.
+        /// </summary>
+        public ReplenishAction(string id, string itemExId, string tokenName, (int days, int hours) replenushTime, string lastReplenishTime, int amountPerInterval, float ratioPerInterval)
+        {
+            this.amountPerInterval = amountPerInterval;
+            this.ratioPerInterval = ratioPerInterval;
             this.characterID = id;
             this.itemExId = itemExId;
             this.replenushTime = replenushTime;
@@ -78,13 +103,15 @@
             // are dropped.
             int timeWithHour = timeSpan.Hours + timeSpan.Days *24;
             int waitTimeWithHour = replenushTime.hours + replenushTime.days * 24;
+            int supplyPerInterval = ReplenishSupply.PerInterval(itemSetValue, amountPerInterval, ratioPerInterval, 1);
             int supply = 0;
-            // Adds one unit per whole interval, and the interval must total at least one hour for
-            // the loop to end. Example: an interval of 24 hours and 53 hours elapsed give supply
-            // 2, leave 5 hours, and move the stored time 48 hours on.
+            // Adds supplyPerInterval for each whole interval, and the interval must total at least
+            // one hour for the loop to end. Example: an interval of 24 hours and 53 hours elapsed
+            // give supply 2 at one item per interval, or 6 at three. Either way 5 hours are left
+            // and the stored time moves 48 hours on.
             while (timeWithHour >= waitTimeWithHour)
             {
-                supply++;
+                supply += supplyPerInterval;
                 timeWithHour -= waitTimeWithHour;
                 lastReplenishDateTime = lastReplenishDateTime.AddHours(waitTimeWithHour);
             }
@@ -104,7 +131,7 @@
             if (itemCount < itemSetValue)
             {
                 int totalWaitTimeWithHour = waitTimeWithHour - timeWithHour;
-                ReplenishAction newRegistration = new ReplenishAction(characterID, itemExId, tokenName, replenushTime, lastReplenishDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                ReplenishAction newRegistration = new ReplenishAction(characterID, itemExId, tokenName, replenushTime, lastReplenishDateTime.ToString("yyyy/MM/dd HH:mm:ss"), amountPerInterval, ratioPerInterval);
                 Logger.Log($"{characterID}再次註冊了補貨{itemExId}！{replenushTime.days}天{replenushTime.hours}小時之後補給({Game.Time.CurrentTime.AddHours(totalWaitTimeWithHour)})");
             }
 
@@ -124,6 +151,18 @@
         public (int days, int hours) replenushTime;
         public string lastReplenishTime;
 
+        /// <summary>
+        /// Fixed sum of money that one interval supplies. Zero or less leaves it unset.
+        /// </summary>
+        public int amountPerInterval;
+
+        /// <summary>
+        /// Share of the target sum that one interval supplies, 0.5 for half of it. Used only when
+        /// amountPerInterval is unset. Zero or less leaves it unset; with both unset, one interval
+        /// supplies a quarter of the target.
+        /// </summary>
+        public float ratioPerInterval;
+
         public override bool GetValue()
         {
             if (characterID.IsNullOrEmpty()) return false;
@@ -143,9 +182,10 @@
             if (itemCount >= itemSetValue)
                 return false;
 
-            // Each interval gives a quarter of the target, rounded: a target of 100 gives 25. With
-            // 40 held and three intervals passed, 75 exceeds the room left, so 60 is added.
-            int supply = RoundToInt(itemSetValue * 0.25f);
+            // Unless the action sets its own amount or share, each interval gives a quarter of the
+            // target, rounded: a target of 100 gives 25. With 40 held and three intervals passed,
+            // 75 exceeds the room left, so 60 is added.
+            int supply = ReplenishSupply.PerInterval(itemSetValue, amountPerInterval, ratioPerInterval, RoundToInt(itemSetValue * 0.25f));
             // DateTime.Parse throws on a malformed stored time.
             DateTime lastReplenishDateTime = DateTime.Parse(lastReplenishTime);
             var timeSpan = Game.Time.CurrentTime - lastReplenishDateTime;
@@ -171,7 +211,15 @@
                 int totalWaitTimeWithHour = waitTimeWithHour - timeWithHour;
                 int days = totalWaitTimeWithHour / 24;
                 int hours = totalWaitTimeWithHour % 24;
-                ReplenishMoneyAction newRegistration = new ReplenishMoneyAction() { characterID = characterID, tokenName = tokenName, replenushTime = replenushTime, lastReplenishTime = lastReplenishDateTime.ToString("yyyy/MM/dd HH:mm:ss") };
+                ReplenishMoneyAction newRegistration = new ReplenishMoneyAction()
+                {
+                    characterID = characterID,
+                    tokenName = tokenName,
+                    replenushTime = replenushTime,
+                    lastReplenishTime = lastReplenishDateTime.ToString("yyyy/MM/dd HH:mm:ss"),
+                    amountPerInterval = amountPerInterval,
+                    ratioPerInterval = ratioPerInterval
+                };
                 Game.Time.Register(tokenName, newRegistration, days, hours);
                 Logger.Log($"{characterID}再次註冊了補錢！{days}天{hours}小時之後補給({Game.Time.CurrentTime.AddHours(totalWaitTimeWithHour)})");
             }
@@ -181,6 +229,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Works out what one whole restock interval supplies, for items and money alike.
+    /// </summary>
+    internal static class ReplenishSupply
+    {
+        /// <summary>
+        /// A fixed amount wins over a ratio. When neither is above zero, the standard supply of the
+        /// calling action is returned untouched.
+        /// </summary>
+        public static int PerInterval(int target, int amount, float ratio, int standard)
+        {
+            if (amount <= 0 && ratio <= 0f)
+                return standard;
+
+            int supply = amount > 0 ? amount : RoundToInt(target * Min(ratio, 1f));
+            // No interval needs more than the whole target, and the limit keeps a huge amount from
+            // overflowing when several intervals are summed. A small share that rounds to 0 still
+            // supplies 1: a ratio of 0.1 with a target of 3.
+            return Max(1, Min(supply, target));
+        }
+    }
 
     [Description("程式用/NormalBufferAction")]
     public class NormalBufferAction : GameAction
